A quest that becomes active while other quest icons are already on screen never gets an icon. Its progress and timer are never shown until every current quest is finished. Late quests should get their own icon beside the others, without covering any icon still on screen.

When the quest count differs from the active list and icons already exist, Update only looks for quests that have left the active list. A newly started quest is never picked up. The counts stay different every frame and the else branch keeps finding nothing to remove. DrawQuestIcons only runs when activeIcons is empty, and it always lays out the whole list from the top-right corner, so it cannot add one icon next to existing ones.

I'll let DrawQuestIcons draw only the quests past activeIcons.Count. After a full reset that is all of them. Update then gets a step after the removal branch: while icons exist and the counts still differ, it appends the missing active quests to quests and calls DrawQuestIcons. New quests go at the end of both lists in the same order, so quests and activeIcons stay parallel, and the IndexOf lookup in the text loop still finds the right icon.

Placement is the hard part. The current offset adds up the widths of everything in activeIcons. Completed icons leave that list but stay where they were with their check mark, and the remaining icons do not slide. A late icon placed by that sum would land on top of a still-active icon. I'll remember the last icon placed, completed or not, and put each new icon to its left: its x, minus its half width, minus margin.x, minus the new icon's half width. That reference is cleared only when a full redraw starts from an empty activeIcons. Unity's null check covers the case where that icon has since been destroyed, and placement then starts from the corner again.

For a single full layout this gives the same positions as before. Take width 2, margin.x 0.1, iconOffset.x 6.3, and a corner x of 8 (size 5, aspect 1.6, camera at 0). The first icon sits at 0.6, and the second at 0.6 − 1 − 0.1 − 1 = −1.5, which matches the old 8 − 1 − 0.1 − 6.3 − 2.1. Now suppose the first quest completes and a third quest starts. Today it is never drawn. With the change it appears at −1.5 − 2.1 = −3.6, clear of both. A test should check that late icons appear, that they are placed left of the last icon, and that a quest removed and another added in the same frame is still out of scope.

@@ -16,6 +16,10 @@
 	/// A copy, not a reference, so removals in QuestManager show up as a count difference.
 	/// </summary>
 	List<Quest> quests = new List<Quest>();
+	/// <summary>
+	/// The most recently placed icon, completed or not; new icons line up to its left.
+	/// </summary>
+	GameObject lastIcon;
 	
 	public Vector2 iconOffset = new Vector2(6.3f, 0);
 	public float iconZPos = -2;
@@ -67,6 +71,15 @@
 					}
 				}
 			}
+		}
+		
+		// Quests that became active while icons were already shown get icons of their own.
+		if(activeIcons.Count > 0 && quests.Count != MonoSingleton<QuestManager>.Instance.ActiveQuests.Count){
+			foreach(Quest aq in MonoSingleton<QuestManager>.Instance.ActiveQuests){
+				if(!quests.Contains(aq))
+					quests.Add(aq);
+			}
+			DrawQuestIcons();
 		}
 		
 		foreach(Quest q in quests){
@@ -104,13 +117,16 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds all icons. Each starts at the camera's top-right corner: x plus orthographicSize
+	/// Draws icons for the quests that have none yet (all of them when no icons exist). Each
+	/// starts at the camera's top-right corner: x plus orthographicSize
 	/// times aspect (half the view width), y plus orthographicSize. Example: size 5 and aspect 1.6
 	/// give a corner 8 right and 5 up.
 	/// </summary>
 	void DrawQuestIcons(){
-		activeIcons = new List<GameObject>();
-		foreach(Quest q in quests){
+		if(activeIcons.Count <= 0)
+			lastIcon = null;
+		for(int i = activeIcons.Count; i < quests.Count; i++){
+			Quest q = quests[i];
 			Vector3 p = Camera.main.transform.position;
 			p.z = iconZPos;
 			p.x += Camera.main.orthographicSize*Camera.main.aspect;
@@ -143,13 +159,14 @@
 			p.x -= iconOffset.x;
 			p.y += iconOffset.y;
 			
-			// Icons placed earlier push this one left by their widths plus margins, so icons line
-			// up right to left.
-			float offset = 0f;
-			foreach(GameObject ico in activeIcons){
-				offset += VisibilityHelper.GetRootXSize(ico) + margin.x;
-			}
-			p.x -= offset;
+			// Each icon sits left of the one placed before it, that icon's half width plus margin
+			// plus its own half width away, so icons line up right to left. Completed icons stay
+			// where they were, so a late quest does not land on top of a remaining one.
+			if(lastIcon != null){
+				p.x = lastIcon.transform.position.x - VisibilityHelper.GetRootXSize(lastIcon)/2
+					- margin.x - VisibilityHelper.GetRootXSize(icon)/2;
+			}
+			lastIcon = icon;
 			
 			icon.transform.position = p;
 			// Parenting to the camera keeps the icons fixed on screen as the camera moves.
